The coroutine tests only cover one level of nesting, and stopping by name is only checked on a flat coroutine. Deeper nesting and a named stop that lands while an inner coroutine is running go untested. Add cases for both.

The coroutine service is tested by `ACoroutineRunsItsNestedStepsAndStopsWithItsOwnerOrByName`. It dispatches `Nested`, which yields one `Count` and then logs "after". Later it stops a flat `Count` by name. So two things stay unchecked. One is whether a yielded IEnumerator that itself yields another IEnumerator resumes correctly through every level. The other is whether stopping by name while execution sits inside a nested step also stops that step. If the service kept a separate stack entry per nested enumerator, a named stop could plausibly remove only the outer routine and leave the inner one running.

I want a third level on top of the existing helpers, not a new helper family. A small `Outer` helper that yields `Nested(log)` and then logs "outer" gives me that directly. The test can then use the same log-list style as the existing cases.

The first half dispatches `Outer` with a completion callback. After enough frames, the log should read inner0, inner1, after, outer, and the callback should have run. The existing test shows that three frames finish the two-level case. One extra level needs at most a frame more, so I run five frames to stay clear of exact frame accounting and assert only the final order.

The second half dispatches `Outer` under a name and stops it at once. The existing comment says a coroutine logs its first step when it is dispatched. So under the current service the log should hold only "inner0". That entry is logged from the innermost `Count`, so the stop has to reach through both enclosing levels. If it did not, more frames would produce inner1 and after.

I use a distinct name rather than "CoroutineTest" so the two tests cannot interfere. I do not assert whether the completion callback fires on stop, because the existing tests never pin that down. Both places stay in this file: the helper sits next to `Nested`, and the new fact goes at the end of the class.

@@ -79,6 +79,13 @@
         log.Add("after");
     }
 
+    static IEnumerator Outer(List<string> log)
+    {
+        // Nesting reaches two levels: Nested runs Count, and "outer" waits for both.
+        yield return Nested(log);
+        log.Add("outer");
+    }
+
     [Fact]
     public void ACoroutineRunsItsNestedStepsAndStopsWithItsOwnerOrByName()
     {
@@ -102,4 +109,22 @@
         // stopping by name leave one entry each.
         Assert.Equal(new[] { "owned0", "named0" }, log);
     }
+
+    [Fact]
+    public void DeeplyNestedCoroutinesResumeThroughEveryLevelAndStopByName()
+    {
+        List<string> log = new List<string>();
+        bool done = false;
+        Coroutine.DispatchService(Outer(log), null, () => done = true);
+        Frames(5);
+        Assert.Equal(new[] { "inner0", "inner1", "after", "outer" }, log);
+        Assert.True(done);
+
+        // Stopping by name while the innermost steps run stops every level, so only the first step remains.
+        log.Clear();
+        Coroutine.DispatchService(Outer(log), null, null, "NestedCoroutineTest");
+        Coroutine.Stop("NestedCoroutineTest");
+        Frames(5);
+        Assert.Equal(new[] { "inner0" }, log);
+    }
 }
